The full-text query of the PBX users carries each search term around as a bare key and value pair of a string and a bool. The line that picks the hits then tests a value and compares a key, and nothing there says that the value means "equal the whole word" and the key is the normalized term. Reading the terms also sits in the middle of the method that pages. Make the two ways a term can match readable where users are selected, and keep term reading apart from paging. Results, order, paging and public signatures must stay as they are.

FtIndexQueryVlv builds its query as a List of KeyValuePair<string, bool>. The key is the term after Normalize, and the value says whether the term ended with the equality terminator. Neither meaning survives as far as the Where clause, which reads q.Value ? w == q.Key : w.StartsWith(q.Key, StringComparison.Ordinal), three levels deep in lambdas. To know what that line does, I have to go back up to the loop and see what was put into which half of the pair. That is the one rule of this index that matters most, and it is the hardest thing to read in the method.

The pair is a stand-in for a type that was never written. A query term has two parts and one behaviour: given a word, it either finds it or it doesn't. So I want a small private class, QueryTerm, holding text and exact, with a Finds method that carries the choice between equality and prefix. The selection then becomes words[u.guid].Any(q.Finds) inside query.All, which reads as the sentence it is: every term finds some word of the user.

The loop that turns raw strings into terms can leave the method as well. It skips null and empty strings, recognises the terminator, trims it, normalizes the rest and drops whatever ends up empty. None of that has to do with the cursor beyond taking its terms as input. As ReadTerms it has a name and a comment, and FtIndexQueryVlv is left to deal with the cursor, the selection and the sorting. It has to be an instance method of the index, because it calls Normalize, which probably depends on how the index is configured.

A tuple or an anonymous type would give the parts names, but the comparison would stay in the lambda, and an anonymous type can't be the declared return type of a helper. Another possibility is to turn the strings into terms once and keep them in the cursor. I decide against that, because it changes results: today the cursor's strings are read again on every call, with the terminator passed to that call. The tests page with '\0' and null terms, so the terminator really can differ between calls. ReadTerms therefore takes cursor.terms and equalityTerminator each time, exactly as the loop does.

Take the term "mu=" with '=' as terminator and a user who has the word "muster". Today the pair is "mu" and true, the comparison is "muster" == "mu", and the user isn't a hit. With the new class, exact is true and text is "mu", so Finds("muster") returns false by the same equality. With '\0' as the terminator and the term "mu", exact is false and both forms use an ordinal StartsWith, which finds "muster". This assumes Normalize leaves plain lower-case letters alone, which it probably does.

The edges need the same care. A term that is only "=" trims to an empty string and is dropped, so a query made of nothing else still has a Count of 0 and returns null. "mu==" still loses both terminators, since TrimEnd takes all of them. I keep the EndsWith call on the terminator string as it stands, even though it uses the culture's comparison while the word match is ordinal. Making it ordinal could be reasonable, but it would be a change of behaviour and doesn't belong here.

Nothing outside the class has to follow. QueryTerm and ReadTerms are private, and the signature of FtIndexQueryVlv, with its ref cursor, is untouched, so the search control and the window that owns the index compile as before. The sort by name and then by guid isn't involved. The only cost I see is one small object per term in place of a struct in the list, which is nothing next to scanning the words of every user.

For tests, the existing null result for "mu=" against a user named Muster already pins the exact side, and the paging call with null terms pins the repeated reading. I would want two more cases alongside them: a query mixing an exact and a prefix term, where both must find a word of the same user, and a query of only "=" that yields null. Both should pass before and after, which is the point of the exercise.

@@ -56,6 +56,27 @@
     /// </summary>
     public class SwUserIndex
     {
+        /// <summary>
+        /// A term of a query, normalized as the words of the index are.
+        /// </summary>
+        private class QueryTerm
+        {
+            private readonly string text;
+            private readonly bool exact;
+
+            public QueryTerm(string text, bool exact)
+            {
+                this.text = text;
+                this.exact = exact;
+            }
+
+            // an exact term finds only the word it equals, any other the words it begins
+            public bool Finds(string word)
+            {
+                return exact ? word == text : word.StartsWith(text, StringComparison.Ordinal);
+            }
+        }
+
         private static readonly char[] separators = { ' ', ',', ';', '\t' };
 
         private readonly Dictionary<string, IUser> users = new Dictionary<string, IUser>();
@@ -121,6 +142,20 @@
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        // the terms as they are matched: normalized, without the equality terminators, the empty ones left out
+        private List<QueryTerm> ReadTerms(string[] terms, char equalityTerminator)
+        {
+            List<QueryTerm> query = new List<QueryTerm>();
+            foreach (string term in terms)
+            {
+                if (string.IsNullOrEmpty(term)) continue;
+                bool exact = equalityTerminator != '\0' && term.EndsWith(equalityTerminator.ToString());
+                string text = Normalize(exact ? term.TrimEnd(equalityTerminator) : term);
+                if (text.Length > 0) query.Add(new QueryTerm(text, exact));
+            }
+            return query;
+        }
+
         // the input as it is dialled or shown: without the equality terminators
         public string TrimEqualityTerminator(string input)
         {
@@ -137,18 +172,11 @@
             if (terms != null) cursor = new VlvCursor(terms, count);
             if (cursor == null) return null;
 
-            List<KeyValuePair<string, bool>> query = new List<KeyValuePair<string, bool>>();
-            foreach (string term in cursor.terms)
-            {
-                if (string.IsNullOrEmpty(term)) continue;
-                bool exact = equalityTerminator != '\0' && term.EndsWith(equalityTerminator.ToString());
-                string t = Normalize(exact ? term.TrimEnd(equalityTerminator) : term);
-                if (t.Length > 0) query.Add(new KeyValuePair<string, bool>(t, exact));
-            }
+            List<QueryTerm> query = ReadTerms(cursor.terms, equalityTerminator);
             if (query.Count == 0) return null;
 
             List<IUser> hits = users.Values
-                .Where(u => query.All(q => words[u.guid].Any(w => q.Value ? w == q.Key : w.StartsWith(q.Key, StringComparison.Ordinal))))
+                .Where(u => query.All(q => words[u.guid].Any(q.Finds)))
                 .OrderBy(u => u.name, StringComparer.CurrentCultureIgnoreCase).ThenBy(u => u.guid, StringComparer.Ordinal)
                 .ToList();
 
